The student's announcements and surveys arrive as one mixed list, and nothing lets a student narrow it. Finding one survey or an older notice means scrolling past everything else, and this gets worse as the feed grows. Students should be able to see only announcements, only surveys or only unread announcements, search the text of the feed, and return to the full list in one step. The choice should survive a reload, and the status line should say how much is shown. The unread count should drop when an unread announcement is opened. With nothing narrowed, list and status line stay as they are.

The load merges announcements and surveys, sorts them by `SortDate` with the newest first, and copies every one into `FeedItems`. That collection is the only place the loaded items live. Once they are in it, nothing can hide some of them and bring them back later without another trip to the server. The counts say how many announcements and surveys there are, but the student cannot act on those numbers.

So the first thing needed is a second home for the data. I keep the full sorted result of the last successful load in `_loadedItems` and let `FeedItems` become a view over it. `FeedItems` stays the same collection instance with the same element type, so whatever is bound to it keeps working. Filtering a list that is already sorted preserves its order, so nothing has to be sorted again.

The alternative would be to call `GetFeedAsync` again for each choice and filter the answer. I reject that because each load also calls `MarkSeenAsync`. A tap on a filter would then have a side effect on the server, and the next answer would probably come back with the unread flags already cleared. An unread view built that way would empty itself. Filtering in memory avoids this and also responds at once while the student types.

For the kinds I use a small enum with All, Announcements, Surveys and Unread instead of several booleans, because the choices exclude one another. The search text is separate and combines with whichever kind is chosen. Both setters return early when the value has not changed, and otherwise go through one method that raises `HasActiveFilter` and rebuilds the view. A command selects a kind for buttons, and another clears both the kind and the search, which gives the one-step return to the full list.

The search looks at the title and content of an announcement, and at the title and option texts of a survey. Options matter because a student may remember an answer better than the question. I compare with the current culture and ignore case, since these are texts in the user's language and Turkish has its own rules for dotted and dotless i. An ordinal comparison would miss matches a Turkish reader expects. The term is trimmed, so a lone space does not hide anything and does not count as an active filter.

Take a feed with three items: an unread announcement "Su kesintisi" created on the 1st and edited on the 5th, a survey "Yemekhane menusu" created on the 3rd, and an already read announcement "Asansor bakimi" created on the 2nd. Today `FeedItems` holds all three in that order, the status line reads "2 duyuru, 1 anket", and the unread count is 1. With the new code and no filter, all of that is identical. Choosing surveys leaves only "Yemekhane menusu", and the status becomes "3 kayittan 1 tanesi gosteriliyor". Typing "asansor" with the kind at All leaves only the third item, with the same status text.

The unread view brings a question that does not exist today. `OpenAnnouncement` sets `IsUnread` to false, so an opened item stops matching the unread filter at that moment. Removing it immediately would pull the row out of the list while the student is reading its detail. I leave the list alone on opening and rebuild it when the panel closes, and only if the unread filter is chosen. That is why closing grows from a lambda into a method; it still hides the panel and clears `SelectedAnnouncement` as before.

The badge has to follow as well. At present `UnreadNotificationCount` is set during a load and `OpenAnnouncement` does not touch it, so the count stays at 1 after the only unread announcement has been opened. Beside an unread view that would look like a plain contradiction. I recount from the loaded items after clearing the flag, which also makes opening an already read item harmless, where a decrement would need its own check. In the example, opening "Su kesintisi" under the unread filter takes the badge from 1 to 0 with the row still in place. Closing then empties the list, and the status reads "Filtreye uygun duyuru veya anket yok."

That last text is deliberately different from "Henuz duyuru veya anket yok.", which stays reserved for a feed that really is empty. Telling a student there are no announcements because of a search term would be wrong. `HasFeedItems` continues to describe `FeedItems`, so it becomes false when a filter matches nothing. A page that wants to offer a reset in that state can use `HasActiveFilter` to tell the two cases apart.

Timing before the first load needs care. The view model begins with a loading message in `StatusText`, and a student may type into a search field before the feed arrives. If an unloaded feed were treated as an empty one, the message would turn into a claim that there are no announcements. `_loadedItems` is therefore null until a load succeeds, and `ApplyFilter` does nothing while it is null. The chosen kind and text are remembered and take effect when the load finishes.

Failure behaviour carries over. The present code clears `FeedItems` only after the fetch, so an exception from `GetFeedAsync` leaves the old items on screen. I assign `_loadedItems` at that same point, after the fetch, so the old list survives and can still be filtered. The order inside the load does shift a little: the two totals are now set before the view is rebuilt, because the unfiltered status line is composed from them. `MarkSeenAsync` still comes last.

A vote reloads the whole feed when the server accepts it. Since the load calls `ApplyFilter`, a student who voted from the surveys view stays in that view with fresh numbers. The page executes `LoadCommand` when it is constructed, and the view model is registered as transient, so a newly created page starts with everything shown. One limit remains: a reload takes its unread flags from the server, so the unread view means unread as of the latest load, less whatever has been opened since.

Rebuilding the collection on every keystroke would make the page redraw even when the matches are the same. I compare the current contents with the new result and refill only when they differ. A reload creates new item objects, so the comparison fails there and the list is refreshed with the new data, as it should be. The status line and `HasFeedItems` are updated either way.

Tests should pin the unfiltered case first: same items, same order, same two status texts. After that come each kind alone, a kind combined with a search, a survey matched only through an option text, and a blank search that hides nothing. The sequences deserve cases too: filtering before the first load keeps the loading message, a reload keeps the filter, a failed reload keeps the items, and opening then closing under the unread filter drops the badge first and the row second. The buttons and the search field in the page markup still have to be bound to the new members.

@@ -4,7 +4,9 @@
  * LoadCommand runs LoadAsync, which reads the name from the session, decides whether the welcome
  * card shows, fetches the feed, merges and sorts it, updates the counts, and finally reports
  * announcements as seen. Opening an announcement clears its unread mark locally, with no server
- * call. A vote goes through VoteAsync, which reloads the whole feed when the server accepts it.
+ * call, and recounts the unread badge. A vote goes through VoteAsync, which reloads the whole feed
+ * when the server accepts it. All loaded items are kept in memory, and FeedItems holds only those
+ * that pass the chosen filter and the search text, in the same order.
  */
 using System.Collections.ObjectModel;
 using OgrenciYurduTakipMobil.Models;
@@ -13,6 +15,18 @@
 using System.Windows.Input;
 
 namespace OgrenciYurduTakipMobil.ViewModels;
+
+/// <summary>
+/// The part of the feed the student wants to see. Surveys carry no unread mark, so Unread lists
+/// announcements only.
+/// </summary>
+public enum StudentAnnouncementsFeedFilter
+{
+    All,
+    Announcements,
+    Surveys,
+    Unread
+}
 
 public class StudentAnnouncementsHubViewModel : BaseViewModel
 {
@@ -26,6 +40,11 @@
     private string _statusText = "Duyurular ve anketler yukleniyor...";
     private StudentAnnouncementFeedItemViewModel? _selectedAnnouncement;
     private bool _isDetailOpen;
+    private StudentAnnouncementsFeedFilter _selectedFilter = StudentAnnouncementsFeedFilter.All;
+    private string _searchText = string.Empty;
+
+    // Every item of the last successful load, newest first; null until a load has succeeded.
+    private List<StudentFeedItemViewModel>? _loadedItems;
 
     public ObservableCollection<StudentFeedItemViewModel> FeedItems { get; } = new();
     public string StudentFullName
@@ -71,10 +90,45 @@
     }
 
     /// <summary>
-    /// This is computed from the collection, so bindings learn of it only when LoadAsync raises it
-    /// after refilling FeedItems.
+    /// This is computed from the collection, so bindings learn of it only when ApplyFilter raises
+    /// it. It is also false when the feed has items but none passes the filter.
     /// </summary>
     public bool HasFeedItems => FeedItems.Count > 0;
+
+    public StudentAnnouncementsFeedFilter SelectedFilter
+    {
+        get => _selectedFilter;
+        set
+        {
+            if (_selectedFilter == value)
+                return;
+            SetProperty(ref _selectedFilter, value);
+            OnFilterChanged();
+        }
+    }
+
+    /// <summary>
+    /// Searched in announcement titles and contents, and in survey titles and option texts.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A cleared input field may hand over null.
+            var text = value ?? string.Empty;
+            if (_searchText == text)
+                return;
+            SetProperty(ref _searchText, text);
+            OnFilterChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells an empty feed from one where the filter or the search hides everything.
+    /// </summary>
+    public bool HasActiveFilter =>
+        SelectedFilter != StudentAnnouncementsFeedFilter.All || !string.IsNullOrWhiteSpace(SearchText);
 
     /// <summary>
     /// Combined with the session's user id, for example 42 gives "welcome_dismissed_42", so a
@@ -112,6 +166,8 @@
     public ICommand OpenAnnouncementCommand { get; }
     public ICommand CloseAnnouncementCommand { get; }
     public ICommand SubmitSurveyVoteCommand { get; }
+    public ICommand SelectFilterCommand { get; }
+    public ICommand ClearFilterCommand { get; }
 
     public StudentAnnouncementsHubViewModel(StudentAnnouncementsApiService apiService, UserSessionService sessionService)
     {
@@ -120,9 +176,9 @@
         DismissWelcomeCommand = new Command(DismissWelcome);
         LoadCommand = new Command(async () => await LoadAsync());
         OpenAnnouncementCommand = new Command<StudentAnnouncementFeedItemViewModel>(OpenAnnouncement);
-        // Closing clears the selection as well as hiding the panel, so the next open starts from
-        // an empty detail.
-        CloseAnnouncementCommand = new Command(() => { IsDetailOpen = false; SelectedAnnouncement = null; });
+        CloseAnnouncementCommand = new Command(CloseAnnouncement);
+        SelectFilterCommand = new Command<StudentAnnouncementsFeedFilter>(f => SelectedFilter = f);
+        ClearFilterCommand = new Command(ClearFilter);
         SubmitSurveyVoteCommand = new Command<StudentSurveyOptionFeedItemViewModel>(async o => await VoteAsync(o));
     }
 
@@ -130,6 +186,7 @@
 
     /// <summary>
     /// Newest first; the unread flags come as loaded, then every announcement is reported seen.
+    /// The chosen filter and the search text stay in force across loads.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -150,18 +207,17 @@
                 Id = a.Id, Title = a.Title, Content = a.Content, ImagePath = a.ImagePath, CreatedDate = a.CreatedDate,
                 UpdatedDate = a.UpdatedDate, SortDate = a.UpdatedDate ?? a.CreatedDate, IsUnread = a.IsUnread
             }).Concat(feed.Surveys.Select(ToSurvey)).OrderByDescending(x => x.SortDate).ToList();
-            // The clear comes after the fetch, so if GetFeedAsync throws, the old items stay in
-            // the list.
-            FeedItems.Clear();
-            foreach (var item in items)
-                FeedItems.Add(item);
-            OnPropertyChanged(nameof(HasFeedItems));
+            // The items are replaced after the fetch, so if GetFeedAsync throws, the old ones stay
+            // in the list.
+            _loadedItems = items;
+            // Totals of the whole feed, whatever the filter hides.
             AnnouncementCount = feed.Announcements.Count;
             SurveyCount = feed.Surveys.Count;
-            // Counted from the flags as loaded, before the seen report below, so the badge shows
-            // this load's unread total.
-            UnreadNotificationCount = feed.Announcements.Count(a => a.IsUnread);
-            StatusText = items.Count == 0 ? "Henuz duyuru veya anket yok." : $"{AnnouncementCount} duyuru, {SurveyCount} anket";
+            // Counted from the flags as loaded, before the seen report below, so the badge starts
+            // from this load's unread total.
+            UnreadNotificationCount = CountUnread();
+            // Comes after the totals, because the status line is built from them.
+            ApplyFilter();
             // Sent after the list is built, so items keep their unread marks for this view. The
             // server is told that this user has now seen them.
             await _apiService.MarkSeenAsync(new StudentAnnouncementsSeenRequestDto { UserId = _sessionService.UserId });
@@ -187,13 +243,70 @@
         return survey;
     }
 
+    private void OnFilterChanged()
+    {
+        OnPropertyChanged(nameof(HasActiveFilter));
+        ApplyFilter();
+    }
+
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        SelectedFilter = StudentAnnouncementsFeedFilter.All;
+    }
+
+    /// <summary>
+    /// Rebuilds FeedItems and the status line from the loaded items, with no server call.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Before the first load there is nothing to filter, and the loading text has to stay.
+        if (_loadedItems is not { } loaded)
+            return;
+        var term = SearchText.Trim();
+        var visible = loaded.Where(i => MatchesFilter(i) && MatchesSearch(i, term)).ToList();
+        // Typing often leaves the matches as they were; the page then has nothing to redraw.
+        if (!FeedItems.SequenceEqual(visible))
+        {
+            FeedItems.Clear();
+            foreach (var item in visible)
+                FeedItems.Add(item);
+        }
+        OnPropertyChanged(nameof(HasFeedItems));
+        StatusText = DescribeFeed(loaded.Count, visible.Count);
+    }
+
+    private string DescribeFeed(int total, int shown)
+    {
+        if (total == 0)
+            return "Henuz duyuru veya anket yok.";
+        if (!HasActiveFilter)
+            return $"{AnnouncementCount} duyuru, {SurveyCount} anket";
+        return shown == 0 ? "Filtreye uygun duyuru veya anket yok." : $"{total} kayittan {shown} tanesi gosteriliyor";
+    }
+
+    private int CountUnread() =>
+        _loadedItems?.OfType<StudentAnnouncementFeedItemViewModel>().Count(a => a.IsUnread) ?? 0;
+
     private void OpenAnnouncement(StudentAnnouncementFeedItemViewModel item)
     {
         // Local only: the server learns the announcement was seen through MarkSeenAsync on the
         // next load.
         item.IsUnread = false;
+        UnreadNotificationCount = CountUnread();
         SelectedAnnouncement = item;
         IsDetailOpen = true;
+    }
+
+    private void CloseAnnouncement()
+    {
+        // Closing clears the selection as well as hiding the panel, so the next open starts from
+        // an empty detail.
+        IsDetailOpen = false;
+        SelectedAnnouncement = null;
+        // The announcement just read leaves the unread list only now, not while its detail is open.
+        if (SelectedFilter == StudentAnnouncementsFeedFilter.Unread)
+            ApplyFilter();
     }
 
     /// <summary>
@@ -216,6 +329,25 @@
         });
     }
 
+    private bool MatchesFilter(StudentFeedItemViewModel item) => SelectedFilter switch
+    {
+        StudentAnnouncementsFeedFilter.Announcements => item is StudentAnnouncementFeedItemViewModel,
+        StudentAnnouncementsFeedFilter.Surveys => item is StudentSurveyFeedItemViewModel,
+        StudentAnnouncementsFeedFilter.Unread => item is StudentAnnouncementFeedItemViewModel { IsUnread: true },
+        _ => true
+    };
+
+    private static bool MatchesSearch(StudentFeedItemViewModel item, string term) => term.Length == 0 || item switch
+    {
+        StudentAnnouncementFeedItemViewModel a => ContainsTerm(a.Title, term) || ContainsTerm(a.Content, term),
+        StudentSurveyFeedItemViewModel s => ContainsTerm(s.Title, term) || s.Options.Any(o => ContainsTerm(o.Text, term)),
+        _ => false
+    };
+
+    // The user's culture decides the casing, so Turkish dotted and dotless i match as expected.
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+
     private void DismissWelcome()
     {
         // The flag persists, so later loads for this user keep the card hidden.
